Parsing the cancel-user-ship response is meant to end cleanly and record the exception when something goes wrong. Today a failure can escape that protection when whatever drives ParseResponse also runs the sequences it is handed, and the values the parse helper yields never reach the driver. Any parse failure should be recorded on the response however it is driven, and yielded values should come through.

ParseResponse obtains an enumerator e from ServerResponseParseHelper.ParseClass_GameCancelUserShipResponse, advances it inside a try, and passes any exception to SetException before leaving the loop. The weak spot is what it yields: after each successful step it hands out e itself, not the value e produced. The guard therefore only holds if the driver ignores what it receives. A driver that runs a yielded IEnumerator, as the coroutine scheduler in current Unity versions does, takes e and advances it to the end on its own, outside the try. How this response is driven is probably through such a scheduler or a plain MoveNext loop, which still has to be checked, but the method should be right under both.

Take a helper that yields null once and throws a FormatException on its second step. Under the present lines the first step yields e; a driver that runs it makes the second MoveNext call itself, the exception surfaces in the driver, and SetException is never called. Under the new lines the first step yields null, the second MoveNext happens inside the try, the FormatException goes to SetException, and the sequence ends. For a helper that yields null twice and finishes, a plain MoveNext loop sees e twice today and null twice afterwards, so the number of steps is unchanged.

The smallest repair is to yield e.Current. That closes the direct leak, but if the helper itself yields an enumerator, say for a nested object, the driver would run that one outside the try and the same hole would reappear one level down. I prefer to keep a stack of enumerators: the top one is advanced, a finished one is popped, and a yielded IEnumerator is pushed and stepped here. Only values that are not enumerators go out to the driver. Reading Current belongs inside the try as well, since it can throw too.

A few cases need care. A nested enumerator that is already finished is popped at once without costing the driver a step. If the helper advances an inner enumerator and also yields it, the inner one is run to its end here and the helper then finds it exhausted, which is harmless. A plain loop that ignores yielded values now gets nested enumerators run as well, where today they are merely passed over; that is a visible difference, and the one I want. After the first exception the loop still breaks, so nothing further is stepped and only that exception is recorded. The summary comment at the top should say that nested sequences are covered.

Tests should pin down that no IEnumerator ever comes out of ParseResponse, that an ordinary yielded value arrives unchanged, and that a throw on a later step or inside a nested sequence reaches SetException while the outer sequence simply finishes. Callers such as ShipUpgradeCancelTest only build the request through Create, so nothing changes for them there.

@@ -3,7 +3,8 @@
  * position, and a response with no fields beyond its type tag. Create stores the three values.
  * RequestFactory_Common, reached through RequestFactory with the shared base URL, formats them
  * into a form and wraps it in a ServerWebRequest named to match the response tag. ParseResponse
- * relays the shared parse helper step by step and records its first exception.
+ * relays the shared parse helper step by step, runs any nested sequence the helper yields under
+ * the same guard, passes on the plain values, and records the first exception.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,33 @@
 	
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		IEnumerator e = ServerResponseParseHelper.ParseClass_GameCancelUserShipResponse(
-		dictionary, this);
-		while(true) {
+		// Enumerators are never handed to the caller: a caller that runs what it receives would
+		// advance them outside the try below, and their exceptions would not be recorded.
+		Stack<IEnumerator> running = new Stack<IEnumerator>();
+		running.Push(ServerResponseParseHelper.ParseClass_GameCancelUserShipResponse(
+		dictionary, this));
+		while(running.Count > 0) {
+			object current = null;
 			try{
-				// A false result ends the loop normally. A thrown exception ends it through
-				// SetException, so the caller sees a finished sequence either way.
-				if(!e.MoveNext()) {break;}
+				// The loop ends normally once every enumerator is finished. A thrown exception
+				// ends it through SetException, so the caller sees a finished sequence either way.
+				IEnumerator e = running.Peek();
+				if(!e.MoveNext()) {
+					running.Pop();
+					continue;
+				}
+				current = e.Current;
+				IEnumerator nested = current as IEnumerator;
+				if(nested != null) {
+					running.Push(nested);
+					continue;
+				}
 			}
 			catch(Exception ex) {
 				SetException(ex);
 				break;
 			}
-			yield return e;
+			yield return current;
 		}
 	}
 }
